When a lesson form comes back with an error, the city dropdown has lost its cities and offers only "请选择", one more of them each time, even though the earlier city choice is still submitted. The form also accepts a city that does not belong to the chosen area, and an end date before the begin date.

A returned form should show the cities of the chosen area with the earlier choice selected. A mismatched city or reversed dates should be refused before saving, each with its own message, both shown together. A blank city, dates not written with a full year, and the city list answer stay as they are.

The city dropdown has two lives. On the first load the server gives it a single item, "请选择" with value 1000, and from then on the browser fills it from the comma-separated answer that CityXmlResponse writes. The server never learns which cities the browser put there. For the city, all the submit handler reads back is the hidden field hid_LocusPlaceCity, which the dropdown's change script fills.

That explains the state of a returned form. The last branch of Page_Load adds the "请选择" item on every request without a provinceid, postbacks included. Items added during Load are kept in view state, so the first item is restored on the postback and then a second is added beside it. After one refused save the user sees two identical placeholders and no cities, and after two refusals there are three.

Meanwhile the hidden field still carries the old value, since a server-side hidden input renders what was posted to it. The screen says nothing is chosen while the form says 12. If the user changes the area and never touches the city list, the hidden value only moves if the area script happens to reset it, and that script still has to be checked.

The saved place is built directly from those two controls as "areaId-cityId". Say area 5 has cities 12 and 13, and area 6 has cities 21 and 22. A form posted with area 6 and a hidden value of 12 produces "6-12" today, a pair that names no real place. Nothing between the picture check and that line looks at whether the two halves belong together.

The dates have a similar gap. A begin date of 2024-5-10 with an end date of 2024-5-1 meets no comparison in the handler where the place is assembled. Each value is fine by itself, and only the pair is wrong. As each successful save lowers LessonNum, a lesson published with reversed dates costs the account a unit for something it has to correct afterwards.

Both halves of the city problem need the same thing: the server must know the list that belongs to an area. The query for it already exists inside CityXmlResponse, tangled with the text building. I pull it out into GetCity_Items, which returns dropdown items with the Pid as value and the name as text, cities carrying the "- " prefix. CityXmlResponse then only joins value and text. For area 5 it still writes "5|Area,12|- CityA,13|- CityB", and with no rows it still writes an empty body, because the leading comma is only cut off when there is something to cut.

On a postback Page_Load now calls RestoreCity_List. It clears the dropdown, fills it for the posted area and selects the item matching the hidden value. With area 5 and hidden 12 the user gets back three entries with 12 selected, instead of two placeholders. If the area value is not a number or finds no rows, the single placeholder goes in, so the control is never empty. Doing this in Load rather than only on the error path means every refusal benefits, including the picture name and a failed save, and the handler can rely on the list being there.

With the list in place the membership check is a lookup. CheckLesson_Place asks whether the hidden value is among the items. For area 6 and hidden 12 it is not, so the save stops with a message, and the hidden field is set to whatever the dropdown now shows, which is 6, the area's own entry. That reset matters: without it, a user content with the displayed entry would resubmit, fire no change event, and be refused again over a value nobody can see.

I could instead substitute the displayed entry silently and carry on saving. I don't want that, because it would publish a lesson and take a unit with a place the user never confirmed. I could also make the area's change script write the hidden field, but XmlPost_LocusPlaceCity probably has its own idea of that field, and a script fix would still leave the server unable to redraw the list.

An empty hidden value is left alone. It yields "5-" today, and whether that is a mistake or an accepted way of naming only the area depends on the page script and on whatever reads the stored value. Refusing it could block forms that are saved at present, so CheckLesson_Place returns no message for it, and RestoreCity_List leaves the first entry showing.

For the dates I only compare what can be read without doubt. Parsing with the server culture would turn a month and day without a year into the current year, so a lesson running from 28 December to 3 January could look reversed, and day-month order would depend on the machine. LessonDateFormats therefore lists forms that carry a four-digit year, some with a time, read with the invariant culture. If either date fits none of them, the check stays silent and the save proceeds to the same call as today.

The comparison uses the calendar day only. A begin of "2024-5-10 18:00" with an end of "2024-5-10" is a one-day lesson, yet comparing full values would put the end at midnight, before the begin. With the day part it passes, as do two equal dates. The pair 2024-5-10 and 2024-5-1 is refused with "结束日期不能早于开始日期！".

The two messages are concatenated, so a form with both faults shows both and the user corrects them in one pass. They come after the picture check, which keeps its own message and early return. The cost is one more place query on each postback without a provinceid, which is small for a form submitted by hand. The comments on Page_Load, on the hidden field and at the top of the class also need to say what now happens on a postback.

Tests should pin the city answer for an area with cities and for an unknown id, since the browser script parses it. Beyond that, I would check that repeated refusals never accumulate placeholders, that area 5 with city 12 comes back selected, that area 6 with 12 is refused and then accepted on an unchanged resubmit as "6-6", that an empty city still passes, and that same-day dates pass while reversed ones do not.

@@ -5,11 +5,14 @@
  * change scripts to both place dropdowns. Any request carrying a provinceid, from view state or
  * the request, is answered by CityXmlResponse with a comma-separated id|name list, and the page
  * ends there. Submit cleans every field through Publics and rejects a picture name that
- * UpFileTaken flags. It then calls Train_Lesson_Add and, on any result other than "0", lowers
- * LessonNum and sends the browser to the lesson list.
+ * UpFileTaken flags, a city that is not under the chosen area, and an end date before the begin
+ * date. It then calls Train_Lesson_Add and, on any result other than "0", lowers LessonNum and
+ * sends the browser to the lesson list. On a postback the city dropdown is filled again for the
+ * posted area with the posted city selected, so a refused form keeps its place.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,6 +73,22 @@
 		TrainDB traindb = new TrainDB();
 
 		/// <summary>
+		/// Written forms of a lesson date that CheckLesson_Dates can compare. Each one carries a
+		/// four-digit year, so the reading does not depend on the server culture or on today's date.
+		/// </summary>
+		static readonly string[] LessonDateFormats = new string[] {
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
 		/// View state wins over the request value; Request's indexer searches the query string,
 		/// form, cookies and server variables, and an empty value at either place counts as absent.
 		/// </summary>
@@ -108,15 +127,19 @@
 				GetPlace_Json();
 				ddl_LocusPlaceArea.Attributes.Add("onchange","XmlPost_LocusPlaceCity(this);");
 				// The city dropdown's choice is copied into hid_LocusPlaceCity on the client, and
-				// btn_Submit_Click reads the hidden field rather than the dropdown.
+				// btn_Submit_Click and RestoreCity_List read the hidden field rather than the
+				// dropdown's posted value.
 				ddl_LocusPlaceCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusPlaceCity.value=this.options[this.selectedIndex].value;");
 			}
 			// Runs on postbacks too. A non-empty provinceid ends the request inside
-			// CityXmlResponse; otherwise the placeholder item with value 1000 is added.
+			// CityXmlResponse. Otherwise a postback gets the cities of the posted area back, and
+			// the first load gets the placeholder item with value 1000.
 			if(p_provinceid != "")
 				CityXmlResponse(p_provinceid);
+			else if (Page.IsPostBack)
+				RestoreCity_List();
 			else
-				ddl_LocusPlaceCity.Items.Add(new ListItem("请选择","1000"));
+				AddCity_Placeholder();
 		}
 
         #region "【验证用户是否登录】"
@@ -189,6 +212,61 @@
 			ddl_LocusPlaceArea.DataBind();//绑定数据
             rst.Dispose();
 		}
+		/// <summary>
+		/// The area and its cities as dropdown items, with Pid as the value and the place name as
+		/// the text. Every item after the first has "- " in front of its name. With no rows the
+		/// collection is empty.
+		/// </summary>
+		ListItemCollection GetCity_Items(int ProvinceId)
+		{
+			ListItemCollection places = new ListItemCollection();
+			// Fetches the area itself plus its children. A top-level area has Parentid 0, so
+			// ordering by Parentid puts it ahead of its cities.
+			string Sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + ProvinceId.ToString() + " or Parentid=" + ProvinceId.ToString() + " Order By Parentid Asc,Orderid Asc";
+			System.Data.DataSet dsProvince = data.ReaderDataSet(Sql);
+			for (int i = 0; i < dsProvince.Tables[0].Rows.Count; i++)
+			{
+				string PlaceName = dsProvince.Tables[0].Rows[i][1].ToString();
+				if (i > 0)
+					PlaceName = "- " + PlaceName;
+				places.Add(new ListItem(PlaceName, dsProvince.Tables[0].Rows[i][0].ToString()));
+			}
+			return places;
+		}
+
+		void AddCity_Placeholder()
+		{
+			ddl_LocusPlaceCity.Items.Add(new ListItem("请选择","1000"));
+		}
+
+		/// <summary>
+		/// Fills the city dropdown for the posted area and selects the city held in
+		/// hid_LocusPlaceCity. The browser fills this list by script, so the server has to build
+		/// it again on each postback. A city that is not in the list leaves the first item showing.
+		/// </summary>
+		void RestoreCity_List()
+		{
+			int ProvinceId;
+			// Drops the items that view state brought back, so that they do not pile up.
+			ddl_LocusPlaceCity.Items.Clear();
+			if (int.TryParse(ddl_LocusPlaceArea.SelectedValue, out ProvinceId))
+			{
+				foreach (ListItem place in GetCity_Items(ProvinceId))
+				{
+					ddl_LocusPlaceCity.Items.Add(place);
+				}
+			}
+			if (ddl_LocusPlaceCity.Items.Count == 0)
+				AddCity_Placeholder();
+
+			ListItem chosen = ddl_LocusPlaceCity.Items.FindByValue(hid_LocusPlaceCity.Value);
+			if (chosen != null)
+			{
+				ddl_LocusPlaceCity.ClearSelection();
+				chosen.Selected = true;
+			}
+		}
+
 		void CityXmlResponse(string p)
 		{
 			//输出所选地区及其下属城市
@@ -201,26 +279,63 @@
 				Response.End();
 				return;
 			}
-			// Fetches the area itself plus its children. A top-level area has Parentid 0, so
-			// ordering by Parentid puts it ahead of its cities.
-			string Sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + ProvinceId.ToString() + " or Parentid=" + ProvinceId.ToString() + " Order By Parentid Asc,Orderid Asc";
-            System.Data.DataSet dsProvince = new DataSet();
-            dsProvince = data.ReaderDataSet(Sql);
-			if ( dsProvince.Tables[0].Rows.Count != 0 ) 
-			{
-				// Builds the list with a leading comma that Substring(1) removes. Area 5 with
-				// cities 12 and 13 gives "5|Area,12|- CityA,13|- CityB". With no rows the body
-				// stays empty.
-				strRes = strRes + "," + dsProvince.Tables[0].Rows[0][0] + "|" + dsProvince.Tables[0].Rows[0][1];
-				for (int i = 1; i < dsProvince.Tables[0].Rows.Count; i++) 
-				{
-					strRes = strRes + "," + dsProvince.Tables[0].Rows[i][0] + "|- " + dsProvince.Tables[0].Rows[i][1];
-				}
+			// Builds the list with a leading comma that Substring(1) removes. Area 5 with
+			// cities 12 and 13 gives "5|Area,12|- CityA,13|- CityB". With no rows the body
+			// stays empty.
+			foreach (ListItem place in GetCity_Items(ProvinceId))
+			{
+				strRes = strRes + "," + place.Value + "|" + place.Text;
+			}
+			if (strRes != "")
+			{
 				strRes = strRes.Substring(1);
 			}
 			
 			Response.Write(strRes);
 			Response.End();
+		}
+		#endregion
+
+		#region "【检查地点与日期】"
+		/// <summary>
+		/// Returns a message when the posted city is not in the list of the posted area, otherwise
+		/// an empty string. A blank city is let through. Relies on RestoreCity_List having filled
+		/// the dropdown in Page_Load.
+		/// </summary>
+		string CheckLesson_Place()
+		{
+			string City = hid_LocusPlaceCity.Value;
+			if (City == "" || ddl_LocusPlaceCity.Items.FindByValue(City) != null)
+				return "";
+
+			// The hidden field follows the item now showing. Otherwise a user who keeps that item
+			// fires no change script and would be refused again for the old city.
+			hid_LocusPlaceCity.Value = ddl_LocusPlaceCity.SelectedValue;
+			return "<br>所选城市不属于所选地区，请重新选择！";
+		}
+
+		/// <summary>
+		/// Returns a message when the end date falls on an earlier day than the begin date,
+		/// otherwise an empty string. A date in none of the LessonDateFormats is not judged here
+		/// and goes on to Train_Lesson_Add.
+		/// </summary>
+		string CheckLesson_Dates()
+		{
+			DateTime BeginDate;
+			DateTime EndDate;
+			if (!ReadLesson_Date(txt_BeginDate.Text, out BeginDate) || !ReadLesson_Date(txt_EndDate.Text, out EndDate))
+				return "";
+
+			// Only the days count: a begin date with a time and the same day without one is a
+			// one-day lesson.
+			if (EndDate.Date < BeginDate.Date)
+				return "<br>结束日期不能早于开始日期！";
+			return "";
+		}
+
+		bool ReadLesson_Date(string DateText, out DateTime LessonDate)
+		{
+			return DateTime.TryParseExact(DateText.Trim(), LessonDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out LessonDate);
 		}
 		#endregion
 
@@ -242,6 +357,14 @@
 			if (publics.UpFileTaken("bst_Train_Lesson", "PictureUrl", "Traid", PictureUrl, Traid))
 			{
 				lbl_Error.Text = "<br><br>图片文件名无效！";
+				return;
+			}
+			// Both messages are shown together, and nothing is saved or charged while either one
+			// stands.
+			string strError = CheckLesson_Place() + CheckLesson_Dates();
+			if (strError != "")
+			{
+				lbl_Error.Text = "<br>" + strError;
 				return;
 			}
 			// Stored as "areaId-cityId", for example "5-12", using the area dropdown value and the
